Citizens can only walk their waypoint list once. After the last point they keep getting sent back to it, so a town fills up with pedestrians standing at the ends of their routes. Designers want a per-citizen choice to walk the route once (as today), loop back to the start, or turn around and walk it back. A knocked-down citizen also never walks again: when it gets up it does not head back to the waypoint it was walking to. Existing scenes and the track test must behave exactly as now unless a citizen opts into the new patrol behaviour.

The waypoint logic today lives entirely in `OnTriggerEnter`. While the agent is active and the citizen touches an object tagged `WayPoint`, it bumps `CurrentWayPoint` only if `CurrentWayPoint + 1 < WayPoints.Length`. It then sets `SetPoint` to that entry and calls `agent.SetDestination`. The comment there says it plainly: the index stops at the last waypoint, and later triggers keep sending the citizen back to that point. A citizen that reaches the end of its list stays there for good. For a pedestrian whose whole job is to make a street look busy, that is the wrong end state.

The second gap sits in `RefreshCitizen`. Touching a hoverboarding player sets `agent.enabled = false`, and the rigidbody throws the citizen. Once it is grounded again, the coroutine waits 1.5 s and turns the agent back on. It restores `angularSpeed`, the billboard, the rotation and the walk animation, but it never gives the agent a destination again. A NavMeshAgent that is disabled and re-enabled comes back without its path, as far as I know the agent API. So the citizen is probably standing still with the walk animation playing. `OnTriggerEnter` ignores waypoint triggers while the agent is off, and a motionless citizen enters no new trigger. Nothing will ever move it again. Fixing this fits naturally with the patrol work, because both are about the citizen always having a next point to walk to.

For the patrol behaviour I want a public `PatrolMode` enum with three values. `Once` is today's behaviour, `Loop` wraps from the last index to 0, and `PingPong` reverses at either end. A `patrolMode` field defaults to `Once`. The scene builder for the track town adds `CitizenBehavior` with `AddComponent` and never touches such a field. The track test waits until `CurrentWayPoint == WayPoints.Length - 1` and the citizen sits within 0.01 of `SetPoint`. Both depend on the route stopping at the end, so the default has to keep that exact stop. I pick an enum over a single loop boolean because there are two non-default behaviours, and an enum shows up as one dropdown in the inspector.

The index step moves into a helper, `NextWayPointIndex`, and `OnTriggerEnter` calls a small `AdvanceWayPoint` that sets `CurrentWayPoint`, `SetPoint` and the destination. In `Once` mode the helper returns `CurrentWayPoint + 1` when that is below the count, and otherwise `CurrentWayPoint`. That is the same condition as the present `if`, written as a conditional expression. I keep it literal rather than writing `Mathf.Min(CurrentWayPoint + 1, count - 1)`. The `Min` form would quietly pull an out-of-range index that someone set in the inspector back into range, and that is not this change's business. `Loop` uses `(CurrentWayPoint + 1) % count`, which also handles a one-point route by always returning 0.

`PingPong` needs state, so I add a private `patrolDirection` starting at 1. Before stepping, the helper checks whether `CurrentWayPoint + patrolDirection` would fall outside the array, either at or past `count` or below 0. If so, it flips the direction first. With three waypoints and a start at index 0, this gives 0, 1, 2, 1, 0, 1, and so on, with no repeated end point.

A one-point route in this mode would flip once and produce -1, so the mode returns `CurrentWayPoint` early when `count <= 1`.

Start has an awkwardness that matters once routes repeat. The first destination is picked with `Random.Range(0, WayPoints.Length)`, but `CurrentWayPoint` stays 0, and the comment there admits the next trigger moves to index 1. For a one-shot route this only means the citizen starts somewhere random and then walks 1, 2, ... to the end, which the test relies on only through the end state. For a looping route, though, it means the first lap is scrambled. With four points and a random pick of 2, the present code walks to 2, then back to 1, 2, 3. A loop should instead continue 3, 0, 1, 2. So in Start I store the random pick in a local and assign it to `CurrentWayPoint` only when the mode is not `Once`. I keep exactly one `Random.Range` call, so the random sequence the rest of the scene sees is unchanged, and `Once` keeps its current start. I rewrite the comment above it to describe both cases.

Worked through with four waypoints and a first pick of 2, the present code walks 2, 1, 2, 3, 3, 3. `Once` under the new lines gives the same sequence. `Loop` sets `CurrentWayPoint` to 2 and walks 2, 3, 0, 1, 2, 3. `PingPong` also starts at 2 with direction 1: on reaching 2 it goes to 3; at 3 the step would reach 4, so it flips and goes to 2, then 1, then 0; at 0 it flips again and goes to 1.

For the knockdown I add `ResumeRoute` and call it in `RefreshCitizen` right after the agent is re-enabled. It calls `agent.SetDestination(SetPoint.position)` only when `SetPoint` is set and `agent.isOnNavMesh` is true. The guard matters because the rigidbody can carry the citizen off the mesh. Calling `SetDestination` on an agent that is not placed on a NavMesh is an error, not a no-op. If the agent is off the mesh, the citizen simply stays idle, as it does today. The call sits inside the existing `if (target.IsGrounded)` block, so the path where the citizen leaves the ground during the wait is untouched. `FixedUpdate` still retries later, and that retry will resume the route too.

I considered keeping the agent enabled through the knockdown and just using `isStopped`, which would keep the path alive. But the whole knockdown state machine keys off `agent.isActiveAndEnabled`. Update switches colliders and forces `IsGrounded` on while the agent is enabled. FixedUpdate's refresh and ragdoll branches test that the agent is not enabled. An enabled agent would also fight the rigidbody for the transform. Re-issuing the destination is the smallest change that leaves that machinery alone.

I also considered making the trigger advance only when the touched object is `SetPoint` itself. That would stop a citizen skipping ahead when it brushes past another waypoint. But it changes how `Once` counts and could change when the track test's condition becomes true, so it stays out of scope.

The header comment at the top of the class describes what the citizen does. I extend it with a sentence on the three patrol modes and on resuming the current waypoint after a knockdown, and leave the rest of its wording as it is. The comment in `OnTriggerEnter` about the index stopping moves into the `Once` branch of the helper, where it still holds.

For tests, the existing track test should pass untouched with the default mode. New cases should build a route of three or four waypoints in `Loop` and check that `CurrentWayPoint` returns to 0 after the last point. A `PingPong` route should show the index going back down after reaching `WayPoints.Length - 1`, without repeating the end index. Edge cases worth pinning are a single-waypoint route in each mode and, in `PingPong`, a random start on the last index, which must flip straight away. A knockdown test should disable the agent the way the player contact does, let the citizen land and wait past 1.5 s. It should then assert that the agent has a path again and that the citizen's distance to `SetPoint` shrinks.

@@ -4,8 +4,10 @@
  * air and disables the agent. While the citizen is airborne, FixedUpdate shows the ragdoll
  * animation; once it is grounded, RefreshCitizen re-enables walking after 1.5 s. Update uses the
  * trigger collider while walking and the solid collider while knocked down, disables both at zero
- * health, and eases the spin back to zero on the ground. The agent, rigidbody, billboard and
- * spinner all come from the shared Target.
+ * health, and eases the spin back to zero on the ground. The route is walked once, looped or
+ * ping-ponged according to patrolMode, and a citizen that gets up after a knockdown resumes
+ * walking toward its current waypoint. The agent, rigidbody, billboard and spinner all come from
+ * the shared Target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
 	Billboard targetBill_B;
 	RotateObject targetSpin;
 
+	// Once stops at the last waypoint, Loop wraps back to the first, PingPong walks the route
+	// back and forth.
+	public enum PatrolMode { Once, Loop, PingPong }
+
 	[Header("WayPoints")]
 	public Transform[] WayPoints;
 	public Transform SetPoint;
 	public int CurrentWayPoint = 0;
+	public PatrolMode patrolMode = PatrolMode.Once;
+	int patrolDirection = 1;
 
 	NavMeshAgent agent;
 
@@ -58,9 +66,14 @@
 		targetBill_B = target.targetBill_B;
 		targetSpin = target.targetSpin;
 
-		// The first destination is random, but CurrentWayPoint stays 0, so the next waypoint
-		// trigger moves to index 1.
-		SetPoint = WayPoints[Random.Range(0, WayPoints.Length)];
+		// The first destination is random. In Once mode CurrentWayPoint stays 0, so the next
+		// waypoint trigger moves to index 1; the looping modes continue from the chosen point.
+		int firstPoint = Random.Range(0, WayPoints.Length);
+		if (patrolMode != PatrolMode.Once)
+		{
+			CurrentWayPoint = firstPoint;
+		}
+		SetPoint = WayPoints[firstPoint];
 		agent.SetDestination(SetPoint.position);
 
 		playerInf = Player.current;
@@ -133,6 +146,9 @@
 			//Enable AI NavMeshAgent
 			agent.enabled = true;
 			agent.angularSpeed = 2000;
+
+			//Head back to the waypoint the knockdown interrupted
+			ResumeRoute();
 
 			//Turn on billboard
 			targetBill_B.enabled = true;
@@ -198,6 +214,50 @@
             agent.angularSpeed = 2000;
 		}
 	}
+	int NextWayPointIndex()
+	{
+		int count = WayPoints.Length;
+
+		switch (patrolMode)
+		{
+			case PatrolMode.Loop:
+				// Wrap from the last waypoint back to the first.
+				return (CurrentWayPoint + 1) % count;
+
+			case PatrolMode.PingPong:
+				if (count <= 1)
+				{
+					return CurrentWayPoint;
+				}
+
+				// Turn around at either end of the route.
+				if (CurrentWayPoint + patrolDirection >= count || CurrentWayPoint + patrolDirection < 0)
+				{
+					patrolDirection = -patrolDirection;
+				}
+				return CurrentWayPoint + patrolDirection;
+
+			default:
+				// The index stops at the last waypoint, so later triggers keep sending the citizen
+				// back to that last point.
+				return CurrentWayPoint + 1 < count ? CurrentWayPoint + 1 : CurrentWayPoint;
+		}
+	}
+	void AdvanceWayPoint()
+	{
+		CurrentWayPoint = NextWayPointIndex();
+		SetPoint = WayPoints[CurrentWayPoint];
+		agent.SetDestination(SetPoint.position);
+	}
+	void ResumeRoute()
+	{
+		// Disabling the agent for a knockdown drops its path, so the current waypoint is requested
+		// again once the agent is back on the NavMesh.
+		if (SetPoint != null && agent.isOnNavMesh)
+		{
+			agent.SetDestination(SetPoint.position);
+		}
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		//AI WayPoints
@@ -205,14 +265,7 @@
 		{
 			if (other.gameObject.CompareTag("WayPoint"))
 			{
-				// The index stops at the last waypoint, so later triggers keep sending the citizen
-				// back to that last point.
-				if (CurrentWayPoint + 1 < WayPoints.Length)
-				{
-					CurrentWayPoint++;
-				}
-				SetPoint = WayPoints[CurrentWayPoint];
-				agent.SetDestination(SetPoint.position);
+				AdvanceWayPoint();
 			}
 		}
 
